Undoing edits on a mobile's features does not always bring back what was loaded. If a mobile arrives with both data-only and VoLTE off and either is switched on, ResetChanges leaves it on yet reports the object as Unchanged, so the wrong value looks like the saved one. Listeners are also notified halfway through the restore, and the default roaming-limit choice is never announced. A reset should restore the pair exactly as loading does, then announce each setting whose value really differs, once, including that default, without passing through Modified. Ordinary editing must behave as it does now.

ResetChanges promises to put the object back to the DTO it was built from, and for most settings it does. It calls FillBaseProperties with the kept DTO while IsInitialized is true, then sets ObjectState to Unchanged unless the object is Added. The weak point is that the fill goes through the same setters that a user's edit goes through, and two of those setters hold rules meant for edits, not for restoring.

IsDataOnly returns early when the value is equal or when `!volte && !value`. Volte has the mirror guard, `!isDataOnly && !value`. Each refuses to be switched off unless the other is on. For a user that makes sense: the pair behaves like a choice between two options. A DTO with both flags false is still perfectly loadable, because the fields start as false and assigning false is simply a repeat. So there is a state the object can be loaded into but can never be brought back to.

Take a DTO with IsDataOnly false and Volte false. The user sets Volte to true; the guard lets that through because `!value` is false. Now ResetChanges runs. IsDataOnly is already false, so assigning false does nothing. Volte is true and should become false, but `!isDataOnly && !value` is true and the setter returns. Volte stays true, and the next lines set ObjectState to Unchanged. The object now claims to match its source while carrying a value the source never had. Going by the state alone, a save would probably skip it, and the screen would keep showing the wrong setting.

The second weakness is timing. Because notifications are live during the fill, a listener hears about the first restored setting while later ones still hold edited values. The existing comment also admits that the fill may mark the object Modified before the last assignment settles it. I know that Mobile subscribes to PropertyChanged on its features object, so at least one other class hears this half-restored sequence.

The third is DataRoamingLimitationDefault. It is computed from the four roaming-limit flags, and nothing in the reset announces it. If all four flags were loaded as false and the user then set DataRoamingNoLimit to true, a reset changes the computed value from false back to true, while the notification that goes out names only the flag. A control bound to the default choice would probably stay unselected.

The constructor already has the right shape for a load: fill while IsInitialized is false, then turn it on. I want ResetChanges to repeat that load rather than imitate a string of user edits. Turning IsInitialized off silences NotifyPropertyChanged and, with it, the promotion to Modified. That alone does not help the coupled pair, so I also put the isDataOnly and volte fields back to false before the fill. The setters then start from the same point as during construction and reach the same result, without needing an exception in their guards.

I considered a flag that makes both guards step aside during a reset. It would work, but it spreads reset knowledge into two setters whose conditions already need careful reading. Clearing the fields keeps the special case in one method. It also handles a DTO with both flags true in the same way as the original load: the pair rule still applies during the fill, so whichever setter runs last wins, exactly as it did at construction.

With the setters silent, something else has to tell listeners what moved. I read every setting before the restore, read them again after it, and raise PropertyChanged for each one that differs. Collecting the names that the setters try to announce would need less code, but it reports attempts rather than results: a flag that is flipped and flipped back during the fill would still be listed. Comparing values gives one event per real change and none for the rest.

That comparison needs a list of settings, and I write it out by hand as names paired with readers. Reflection over the DTO would save lines, but it would miss DataRoamingLimitationDefault, which this class computes itself, and it could announce properties this class never announces. The price is that a new feature setting must be added to the list too, or a reset will restore it silently. I say so in a comment beside the list. Using nameof means a rename cannot leave a stale string behind.

Raising those events must not go through NotifyPropertyChanged, because that would promote an Unchanged object to Modified. I therefore move the handler call into a small private method that only raises the event, and let NotifyPropertyChanged use it. For ordinary edits the sequence stays the same: the event first, then the promotion if the name is not ObjectState and the state is Unchanged.

Running the first example through the new lines: Volte reads true before the restore. Both fields are cleared, the fill assigns false to each and both setters return because the values are equal, and Volte reads false afterwards. One event named Volte goes out, and ObjectState then becomes Unchanged. In the roaming example, DataRoamingNoLimit goes from true to false and DataRoamingLimitationDefault from false to true, so both names are raised, and both handlers already see the finished values.

The state rules stay put. An Added object remains Added after a reset, and any other state ends as Unchanged, with the ObjectState event still last when it changes at all. An object that is already Unchanged and equal to its DTO now raises nothing. An object without a DTO still returns immediately. The order of the setting events now follows my list instead of the order of the fill, which is a difference a listener could notice, though I doubt any depends on it.

IsInitialized has to come back on even if the fill throws, otherwise the object would never notify again, so I restore it in a finally block. The exception still reaches the caller, and no events go out for a restore that did not finish. The comments on both guards need a small addition as well, since they describe how the pair can be switched off and a reset is now another way to get there.

Tests should pin down the pair first: load both off, switch on Volte, reset, and expect both off with exactly one Volte event; then the same with IsDataOnly. A data-only DTO switched to Volte and reset should end data-only, with one event for each name. A further test should read the object inside the handler and check that every setting already has its loaded value. The last ones should check that the roaming default is announced, that an Added object keeps its state, and that resetting an untouched Unchanged object raises no event and never shows Modified.

@@ -3,7 +3,8 @@
  * others) as a bindable, change-tracking copy of its DTO. Every overridden setter skips equal
  * values and otherwise calls NotifyPropertyChanged. Once construction has set IsInitialized, that
  * call raises PropertyChanged and turns an Unchanged object into Modified. The constructor's DTO
- * is kept so ResetChanges can restore it. Two groups follow coupled rules:
+ * is kept so ResetChanges can restore it. A reset repeats the load silently and afterwards raises
+ * PropertyChanged once for every setting whose value differs. Two groups follow coupled rules:
  * DataRoamingLimitationDefault clears the four roaming-limit flags together, and IsDataOnly and
  * Volte act as a pair in which turning one on turns the other off.
  */
@@ -18,6 +19,51 @@
 
 public class MobileFeatures : MobileFeaturesDTO, INotifyPropertyChanged
 {
+	/// <summary>
+	/// Every setting that ResetChanges compares and announces, in the order the events are raised.
+	/// A new feature property must be listed here too, otherwise a reset restores it silently.
+	/// </summary>
+	private static readonly (string Name, Func<MobileFeatures, object> Read)[] featureReaders =
+		new (string Name, Func<MobileFeatures, object> Read)[]
+		{
+			(nameof(HighSpeedNumber), f => f.HighSpeedNumber),
+			(nameof(CallAsAnonymous), f => f.CallAsAnonymous),
+			(nameof(CallWaiting), f => f.CallWaiting),
+			(nameof(CallRoaming), f => f.CallRoaming),
+			(nameof(DataRoaming), f => f.DataRoaming),
+			(nameof(DataRoamingNoLimit), f => f.DataRoamingNoLimit),
+			(nameof(DataRoamingLimitation), f => f.DataRoamingLimitation),
+			(nameof(DataRoamingNoOverdraw), f => f.DataRoamingNoOverdraw),
+			(nameof(DataRoamingEuNoOverdraw), f => f.DataRoamingEuNoOverdraw),
+			// Computed from the four flags above, so no setter announces it during a restore.
+			(nameof(DataRoamingLimitationDefault), f => f.DataRoamingLimitationDefault),
+			(nameof(DenyPaidSMS), f => f.DenyPaidSMS),
+			(nameof(BlockInternationalCalls), f => f.BlockInternationalCalls),
+			(nameof(BlockOutgoingCalls), f => f.BlockOutgoingCalls),
+			(nameof(BlockInternationalCallsExceptDK), f => f.BlockInternationalCallsExceptDK),
+			(nameof(BlockIncomingCallsWhenRoaming), f => f.BlockIncomingCallsWhenRoaming),
+			(nameof(BlockMaritimeCalls), f => f.BlockMaritimeCalls),
+			(nameof(BlockReceiveSMS), f => f.BlockReceiveSMS),
+			(nameof(BlockSendSMS), f => f.BlockSendSMS),
+			(nameof(BlockMMS), f => f.BlockMMS),
+			(nameof(IsHLRCallForwardingEnabled), f => f.IsHLRCallForwardingEnabled),
+			(nameof(APN), f => f.APN),
+			(nameof(DenyData), f => f.DenyData),
+			(nameof(SpeedDrop), f => f.SpeedDrop),
+			(nameof(VoicemailType), f => f.VoicemailType),
+			(nameof(IsDataOnly), f => f.IsDataOnly),
+			(nameof(Volte), f => f.Volte),
+			(nameof(OverridePricePlan), f => f.OverridePricePlan),
+			(nameof(ListedNumber), f => f.ListedNumber),
+			(nameof(IPNumber), f => f.IPNumber),
+			(nameof(CallLimit), f => f.CallLimit),
+			(nameof(Suspended), f => f.Suspended),
+			(nameof(FixnetToMobileAreInternal), f => f.FixnetToMobileAreInternal),
+			(nameof(CallLimitMail), f => f.CallLimitMail),
+			(nameof(AllowSmartwatch), f => f.AllowSmartwatch),
+			(nameof(DebugSmartwatch), f => f.DebugSmartwatch),
+		};
+
 	private string highSpeedNumber;
 
 	private bool callAsAnonymous;
@@ -129,15 +175,66 @@
 
 	public void ResetChanges()
 	{
-		if (mobileFeaturesData != null)
-		{
+		if (mobileFeaturesData == null)
+		{
+			return;
+		}
+
+		object[] valuesBefore = ReadFeatureValues();
+
+		// As in the constructor, the setters neither notify nor mark Modified while IsInitialized
+		// is false.
+		IsInitialized = false;
+		try
+		{
+			// The IsDataOnly and Volte setters refuse to switch off the last active flag of the
+			// pair. Starting with both off, as a new object does, lets the fill reach every
+			// combination that loading can reach.
+			isDataOnly = false;
+			volte = false;
 			this.FillBaseProperties(mobileFeaturesData);
-			if (ObjectState != MobilesObjectState.Added)
+		}
+		finally
+		{
+			IsInitialized = true;
+		}
+
+		RaiseDifferences(valuesBefore);
+
+		if (ObjectState != MobilesObjectState.Added)
+		{
+			// Added is kept, every other state settles on Unchanged.
+			ObjectState = MobilesObjectState.Unchanged;
+		}
+	}
+
+	/// <summary>
+	/// Reads all settings in the order of featureReaders.
+	/// </summary>
+	private object[] ReadFeatureValues()
+	{
+		object[] values = new object[featureReaders.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = featureReaders[i].Read(this);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Raises PropertyChanged once for each setting that differs from the given earlier values,
+	/// without marking the object Modified.
+	/// </summary>
+	private void RaiseDifferences(object[] valuesBefore)
+	{
+		// All values are read before the first event, so a handler that edits a setting does not
+		// influence which names are raised here.
+		object[] valuesAfter = ReadFeatureValues();
+		for (int i = 0; i < valuesAfter.Length; i++)
+		{
+			if (!object.Equals(valuesBefore[i], valuesAfter[i]))
 			{
-				// Restoring the snapshot goes through the setters with notifications live, so it
-				// may first mark the object Modified. This line then settles it back to Unchanged,
-				// while Added is kept.
-				ObjectState = MobilesObjectState.Unchanged;
+				RaisePropertyChanged(featureReaders[i].Name);
 			}
 		}
 	}
@@ -433,7 +530,7 @@
 			// Ignores repeats and refuses to clear IsDataOnly unless Volte is on. Trace: with both
 			// false, assigning false returns at once and assigning true stores it. With IsDataOnly
 			// true and Volte false, assigning false also returns, so IsDataOnly goes off only when
-			// Volte is switched on.
+			// Volte is switched on or when ResetChanges reloads the pair.
 			if (isDataOnly == value || !volte && !value)
 			{
 				return;
@@ -529,7 +626,7 @@
 		{
 			// Mirrors the IsDataOnly guard: switching Volte off is ignored unless IsDataOnly is
 			// on. As a result, once either flag has been turned on, these setters never leave both
-			// off.
+			// off. ResetChanges can, because it clears both fields before it reloads them.
 			if (volte == value || !isDataOnly && !value)
 			{
 				return;
@@ -602,15 +699,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Only raises the event. Unlike NotifyPropertyChanged it never touches ObjectState.
+	/// </summary>
+	private void RaisePropertyChanged(string propertyName)
+	{
+		PropertyChangedEventHandler handler = this.PropertyChanged;
+		if (handler != null)
+		{
+			handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+
 	protected void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
 	{
 		if (IsInitialized)
 		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null)
-			{
-				handler(this, new PropertyChangedEventArgs(propertyName));
-			}
+			RaisePropertyChanged(propertyName);
 			// The name check relies on CallerMemberName passing "ObjectState" from the ObjectState
 			// setter. Without it, setting Modified would notify again and come back here. Only
 			// Unchanged is promoted, so Added stays Added when a feature is edited.
